The account knows how much of each equipment is in the store and what sits in the vehicles' slots, but only as separate pieces. A screen cannot ask what the account has of one equipment altogether, which items carry it, or how much room the store has left. After a buy nothing is announced, and after a slot change listeners are told only that something changed, so they must reread everything. Let screens ask for one equipment's full holding and for a vehicle's equipment counts, and announce each equipment whose counts changed. Store results and existing events stay as they are.

The equipment of the account lives in two places. The store count is kept in Equipments, and whatever is loaded sits in four pairs of columns on the item, eq_slot1_type with eq_slot1_count up to the fourth. The only code here that reads the type and count columns together is MoveSlotsToStore, and it is private and only shifts numbers. A screen that wants to show forty in the store and ten on a vehicle has to know the column layout and do the sum itself.

The announcements are just as thin. OnBuyEquipment writes the new count, the currencies and the buy record, and then returns without raising anything. OnChangeSlotResponse does raise OnEquipmentSlotChanged, but that event has no arguments, so a listener cannot tell which equipment moved. OnEquipmentSlots and OnBuySlotResponse end the same way, with an event that carries nothing.

So I want two things that belong together: a snapshot that says what the account has of one equipment, and an event that hands out that snapshot for each equipment whose count is different. The snapshot is a small nested class, EquipmentHolding, with the store count, the sum in the slots, the split per item id, the total, and the room left under BaseEquipmentLimit. GetEquipmentHolding builds it on request, and GetVehicleEquipmentCounts answers the related question for one vehicle.

I considered adding arguments to OnEquipmentSlotChanged instead. It is public and its type is Action, so any handler attached to it would stop compiling. A separate event, OnEquipmentHoldingChanged, leaves those handlers alone. I raise it after the existing event of the same answer, so present listeners still run first and find the same state they find today.

I also considered keeping holdings as a stored table that is updated along the way. That would be a third copy of numbers already held in Equipments and in the slot columns, and it would have to be right after every path that touches either. Building the snapshot from the two sources cannot drift. The cost is a pass over the items for each announced equipment, and the helper that announces returns at once when nobody listens.

The question of which equipment changed is best answered where the slots are written. SetEquipmentSlots is the common step of the refresh, the slot purchase and the slot change, so it counts the item's slots before writing and again after, and returns the ids whose count is different. It is private, and a call that ignores the result still compiles, so turning its void into a list is compatible.

For a slot change that same list also covers the store. MoveSlotsToStore first returns what the slots hold and then takes out what they hold afterwards, so an equipment's store count moves by exactly the opposite of its slot count. If the slot count is unchanged, the store count ends where it began. I therefore need no second comparison, and I keep the order of the three calls as it is, because RefreshVehicleEquipmentsCount runs in the middle and I would have to check whether it looks at the store.

Take an item with ten of equipment 3 in its first slot, a store of forty of equipment 3 and twelve of equipment 5, and an answer that puts twelve of equipment 5 in that slot. Under the present lines the store goes to fifty of equipment 3, and equipment 5 goes from twelve to zero; then OnEquipmentSlotChanged fires once, with no hint of either. Under the new lines the store ends with the same numbers and that event still fires, followed by two holdings: equipment 3 with fifty in the store and none in this item, and equipment 5 with zero in the store and twelve in the slots.

A reload of the same equipment shows why the comparison must be net. With forty in the store and ten in the slot, an answer of twenty-five takes the store to fifty and then to twenty-five. The intermediate fifty means nothing to a screen. Comparing the slot counts gives one announcement, with twenty-five in the store and twenty-five in the slots, a total of fifty before and after.

The same equipment can sit in more than one slot of an item. The present loop handles that, because it reads EquipmentCount afresh for each slot, and I keep one store write per filled slot. For counting, the slots are summed by equipment id, so moving ten from the first slot to the second is no change of holding and announces nothing. The existing slot event still covers that case, since it is raised whatever the contents are.

Empty slots keep their present test: a slot whose type column is null is skipped, and a null count reads as zero. An equipment whose slot has run down to zero stays in the per-vehicle counts with zero, but is left out of a holding's split per item, which is meant to list the items that really carry some. When Items has no entry for the id, SetEquipmentSlots still records the slot types as it does now and returns an empty list, so nothing is announced.

The buy needs its own comparison, since it touches the store alone. I read EquipmentCount before the write and announce at the end, once the currencies and the buy record are in place. With forty in the store and an answer of fifty, today's lines store fifty silently; the new ones also hand out a holding with fifty in the store and, at the default limit of one hundred, room for fifty more. A refused buy returns before any of this, so it announces nothing.

The limit deserves a word. Its comment says the server may tell another value, and the store can probably exceed it, so the room never goes below zero and the store counts as full at the limit or above. The holding takes the limit as it is when built. A later change of the limit is not a change of any count and raises no event, and the comment on the class says the snapshot belongs to the moment it was asked for.

Tests should pin the swap and the reload above: final store counts, one holding per changed equipment, and the old event arriving first. They should also cover the same equipment in two slots, a refresh that repeats the current contents and must stay quiet, an unknown item id, a buy, and a holding at and above the limit. One further check is a listener that detaches itself during the first of two announcements; the helper takes the delegate once before the loop, so that does not end in a null call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The arsenal part of the account: the vehicles' upgrades, the equipment bought into the
-    /// store, and the vehicle and equipment slots.
+    /// store, the vehicle and equipment slots, and what the account holds of each equipment in
+    /// the store and the slots together.
     /// </summary>
     public partial class Rc
     {
@@ -25,6 +26,50 @@
         public event Action<Rc2Cl_ChangeItemUpgrade> OnChangeItemUpgrade;
         public event Action OnEquipmentSlotChanged;
         public event Action OnVehicleSlotRefreshed;
+        /// <summary>
+        /// The count of an equipment in the store or in the slots of an item changed; it gets the
+        /// holding as it is now. Fires once per equipment, after the other event of the same answer.
+        /// </summary>
+        public event Action<EquipmentHolding> OnEquipmentHoldingChanged;
+
+        /// <summary>
+        /// What the account has of one equipment, in the store and in the equipment slots of its
+        /// items, at the moment it was asked for.
+        /// </summary>
+        public class EquipmentHolding
+        {
+            public int EquipmentId { get; private set; }
+            public int InStore { get; private set; }
+            public int InSlots { get; private set; }
+            /// <summary>
+            /// Per item id, the count in the slots of that item; items that carry none are left out.
+            /// </summary>
+            public Dictionary<int, int> InSlotsByItem { get; private set; }
+            /// <summary>
+            /// How much more the store takes until it shows as full; never below zero.
+            /// </summary>
+            public int StoreRoom { get; private set; }
+
+            public int Total
+            {
+                get { return InStore + InSlots; }
+            }
+
+            public bool IsStoreFull
+            {
+                get { return StoreRoom == 0; }
+            }
+
+            public EquipmentHolding(int equipmentId, int inStore, int storeLimit, Dictionary<int, int> inSlotsByItem)
+            {
+                EquipmentId = equipmentId;
+                InStore = inStore;
+                StoreRoom = Math.Max(0, storeLimit - inStore);
+                InSlotsByItem = inSlotsByItem;
+                foreach (var itemCount in inSlotsByItem)
+                    InSlots += itemCount.Value;
+            }
+        }
 
         partial void RegisterUpgradeOperations(OperationsManager opManager)
         {
@@ -46,6 +91,33 @@
             if (TryToGetVehicleItem(vehicleId, out vehicleItem) && VehicleEquipmentSlots.TryGetValue(vehicleItem.id.Value, out slots))
                 return slots;
             return null;
+        }
+
+        /// <summary>
+        /// How much of each equipment (by equipment id) the slots of the vehicle's item hold; empty
+        /// when the account has no item for the vehicle.
+        /// </summary>
+        public Dictionary<int, int> GetVehicleEquipmentCounts(int vehicleId)
+        {
+            item vehicleItem;
+            if (TryToGetVehicleItem(vehicleId, out vehicleItem))
+                return CountSlots(vehicleItem);
+            return new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// What the account has of the equipment, in the store and on all of its items.
+        /// </summary>
+        public EquipmentHolding GetEquipmentHolding(int equipmentId)
+        {
+            var inSlotsByItem = new Dictionary<int, int>();
+            foreach (item slotsItem in Items)
+            {
+                int count;
+                if (CountSlots(slotsItem).TryGetValue(equipmentId, out count) && count > 0)
+                    inSlotsByItem[slotsItem.id.Value] = count;
+            }
+            return new EquipmentHolding(equipmentId, EquipmentCount(equipmentId), BaseEquipmentLimit, inSlotsByItem);
         }
 
         /// <summary>
@@ -138,6 +210,7 @@
             if (!response.m_success)
                 return;
 
+            int storeBefore = EquipmentCount(equipmentId);
             Equipments[equipmentId] = response.m_count;
             Golds = response.m_golds;
             Money = response.m_money;
@@ -158,13 +231,17 @@
                 entry.m_price_hard += Math.Max(0, -price);
                 break;
             }
+
+            if (EquipmentCount(equipmentId) != storeBefore)
+                FireHoldingChanged(new[] { equipmentId });
         }
 
         public void OnEquipmentSlots(int itemId, int[] slotTypes, int[] slotCounts)
         {
-            SetEquipmentSlots(itemId, slotTypes, slotCounts);
+            List<int> changed = SetEquipmentSlots(itemId, slotTypes, slotCounts);
             if (OnVehicleSlotRefreshed != null)
                 OnVehicleSlotRefreshed();
+            FireHoldingChanged(changed);
         }
 
         /// <summary>
@@ -188,9 +265,10 @@
                 return;
             }
 
-            SetEquipmentSlots(itemId, response.m_slots, response.m_slotCounts);
+            List<int> changed = SetEquipmentSlots(itemId, response.m_slots, response.m_slotCounts);
             if (OnEquipmentSlotChanged != null)
                 OnEquipmentSlotChanged();
+            FireHoldingChanged(changed);
         }
 
         /// <summary>
@@ -210,11 +288,14 @@
                 return;
             }
 
+            // The store moves by the opposite of the slots, so what changed in the slots is also
+            // all that changed in the store.
             MoveSlotsToStore(itemId, 1);
-            SetEquipmentSlots(itemId, response.m_slots, response.m_slotCounts);
+            List<int> changed = SetEquipmentSlots(itemId, response.m_slots, response.m_slotCounts);
             MoveSlotsToStore(itemId, -1);
             if (OnEquipmentSlotChanged != null)
                 OnEquipmentSlotChanged();
+            FireHoldingChanged(changed);
         }
 
         /// <summary>
@@ -227,26 +308,87 @@
             if (slotsItem == null)
                 return;
 
+            foreach (var filled in ReadFilledSlots(slotsItem))
+                Equipments[filled.Key] = EquipmentCount(filled.Key) + sign * filled.Value;
+        }
+
+        /// <summary>
+        /// The equipment id and count of each equipment slot of the item that is not empty, in slot
+        /// order; one equipment can be in several slots.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadFilledSlots(item slotsItem)
+        {
             var types = new[] { slotsItem.eq_slot1_type, slotsItem.eq_slot2_type, slotsItem.eq_slot3_type, slotsItem.eq_slot4_type };
             var counts = new[] { slotsItem.eq_slot1_count, slotsItem.eq_slot2_count, slotsItem.eq_slot3_count, slotsItem.eq_slot4_count };
+            var filled = new List<KeyValuePair<int, int>>();
             for (int slot = 0; slot < types.Length; ++slot)
             {
                 if (!types[slot].IsNull)
-                    Equipments[types[slot].Value] = EquipmentCount(types[slot].Value) + sign * counts[slot].GetValOrDefault(0);
-            }
+                    filled.Add(new KeyValuePair<int, int>(types[slot].Value, counts[slot].GetValOrDefault(0)));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Per equipment id, the count in all the equipment slots of the item together.
+        /// </summary>
+        private static Dictionary<int, int> CountSlots(item slotsItem)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var filled in ReadFilledSlots(slotsItem))
+            {
+                int count;
+                counts.TryGetValue(filled.Key, out count);
+                counts[filled.Key] = count + filled.Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The equipment whose count differs between the two; one that is missing counts as zero.
+        /// </summary>
+        private static List<int> ChangedEquipment(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            var changed = new List<int>();
+            foreach (var equipment in before)
+            {
+                int count;
+                after.TryGetValue(equipment.Key, out count);
+                if (count != equipment.Value)
+                    changed.Add(equipment.Key);
+            }
+            foreach (var equipment in after)
+            {
+                if (equipment.Value != 0 && !before.ContainsKey(equipment.Key))
+                    changed.Add(equipment.Key);
+            }
+            return changed;
+        }
+
+        private void FireHoldingChanged(IEnumerable<int> equipmentIds)
+        {
+            Action<EquipmentHolding> listeners = OnEquipmentHoldingChanged;
+            if (listeners == null)
+                return;
+
+            foreach (int equipmentId in equipmentIds)
+                listeners(GetEquipmentHolding(equipmentId));
         }
 
         /// <summary>
         /// The equipment (-1 for none) and count in each equipment slot that the item owns; the
-        /// item's four slot columns follow them.
-        /// </summary>
-        private void SetEquipmentSlots(int itemId, int[] slotTypes, int[] slotCounts)
+        /// item's four slot columns follow them. Returns the equipment whose count in the item's
+        /// slots changed by it.
+        /// </summary>
+        private List<int> SetEquipmentSlots(int itemId, int[] slotTypes, int[] slotCounts)
         {
             VehicleEquipmentSlots[itemId] = new List<int>(slotTypes);
 
             item slotsItem = Items.Find(i => i.id.Value == itemId);
             if (slotsItem == null)
-                return;
+                return new List<int>();
+
+            Dictionary<int, int> countsBefore = CountSlots(slotsItem);
 
             for (int slot = 0; slot < 4; ++slot)
             {
@@ -274,6 +416,7 @@
                 }
             }
             RefreshVehicleEquipmentsCount();
+            return ChangedEquipment(countsBefore, CountSlots(slotsItem));
         }
     }
 }
